Suspending the card reader observer is meant to be a pause, but it usually ends observation for good. A reader thread that finds the observer suspended at the start of a polling cycle exits, so Resume has nothing left to wake and no more card events arrive. Suspend must keep the threads, and Resume must continue polling, so a card whose presence differs from before the pause is then reported. Likewise, when Start quickly follows Stop, a thread from the earlier run can survive and report events twice. Stop must reliably end every thread of its run.

The main fault is in the loop condition of ObserverThread.Run. The loop continues only while ObserverState.Started == outer.observerState, so any other state ends the thread, and Suspended is one of those states. Inside the loop there is code for exactly that state: under the lock on outer, the thread calls Monitor.Wait if the observer is Suspended. The loop condition stops the thread from getting there in nearly every case.

The wait is reached only if Suspend happens in the short stretch between the loop condition and the lock. A polling thread probably spends most of its time sleeping between two polls, so Suspend normally arrives during that sleep. The next thing the thread does is evaluate the loop condition, and it leaves. The comment beside the wait says that Resume pulses the thread, but by then there is no thread to pulse.

Take one reader and a call to Suspend while its thread sleeps. Under the present lines the condition compares Started with Suspended, gives false, and the thread ends. A later Resume puts the state back to Started, yet a card inserted afterwards raises nothing. Under the new lines the condition is !stopRequested, which is true, so the thread enters the cycle, waits in WaitWhileSuspended, and polls again once Resume pulses it.

The smallest repair would be to continue while the state is not Stopped. That cures the pause, but it leaves a second weakness that sits in the ThreadInterruptedException handler. The handler decides whether an interrupt means stop by looking at outer.observerState, which is shared by all runs of the observer. If Start has already set it back to Started by the time the handler runs, the old thread takes the interrupt for a harmless one and goes on polling.

This matters more once suspended threads really stay alive. A thread in Monitor.Wait has to get the lock on outer back before the interrupt surfaces as an exception. Suppose Suspend, Stop and Start are called in quick succession. The old thread may only reach the handler when observerState is Started again, the comparison with Stopped gives false, and the reader now has two threads. Every insertion on that reader would then be reported twice. With the new lines the handler tests stopRequested, which is true for the old thread whatever Start has done, and it breaks out.

So I give each ObserverThread its own stop request instead of deriving it from the shared state. The field is set once and never cleared, because an ObserverThread belongs to one run, and Start creates a fresh threadgroup for the next. It is volatile because the loop condition and the handler read it without a lock, while another thread writes it. The observer state keeps its public meaning, and the threads consult it only to find out whether they are suspended.

RequestStop sets the flag and then calls Interrupt, in that order. If the interrupt came first, a thread could wake, find the flag still false and go back to sleep for another interval. Both Stop and the finalizer interrupt threads today, so both have to go through RequestStop; otherwise a thread interrupted by the finalizer would no longer recognise it as a stop. The Thread property of ObserverThread then has no purpose, and I remove it so that nobody can interrupt a thread without also setting the flag. The class is private and nested, so no caller outside can depend on that property.

The wait itself also needs care. At present it is a single if, so a thread that wakes goes straight on to poll. When Resume is followed at once by another Suspend, the thread can get the lock back with the state at Suspended again and would still poll once. In WaitWhileSuspended I test the state in a loop around Monitor.Wait, so the thread goes back to waiting. The method returns false when a stop was requested, and Run then breaks before it touches the reader.

The call to WaitWhileSuspended has to stay inside the inner try. An interrupt during the wait must reach the ThreadInterruptedException handler, where a stop request ends the loop quietly and any other interrupt leads to another cycle, which waits again if the observer is still suspended. Placing the wait in the loop condition would look neater, but the exception would then bypass that handler.

Some behaviour stays as it is on purpose. A poll that is already past the suspension check when Suspend or Stop is called runs on, so one more event can still go out at that moment. Closing that window would mean holding the lock on outer across a reader access, which would make Suspend and Stop wait for slow hardware. A card that is removed and put back during a pause is probably not noticed either, since nobody polls in between; only a lasting difference shows up after Resume.

The card event provider calls Start(true) on the observer, and neither signature nor its argument changes. Three comments do have to follow the new logic. The one in Start says that a loop exits at once in any state other than Started, the one in Stop says that an interrupt counts as a stop only in the Stopped state, and the one in the handler speaks only of sleep, although the interrupt may also end a suspended wait.

A test should use a fake reader whose status can be changed and a short polling interval. It should suspend, wait for several intervals, change the card, check that no event arrives, then resume and expect exactly one insertion. A second case should suspend, stop and start again, insert a card, and again expect a single insertion. A third should stop a suspended observer and check that polling of the fake reader ceases.

@@ -85,7 +85,7 @@
                 IEnumerable l = (IEnumerable)threadgroup.Clone();
                 foreach (ObserverThread t in l)
                 {
-                    t.Thread.Interrupt();
+                    t.RequestStop();
                 }
             }
         }
@@ -156,8 +156,9 @@
                 }
 
                 threadgroup = new ArrayList();
-                // Must be Started before the threads run, since each thread's loop exits at once
-                // when the state is anything else.
+                // Set before the threads run, so a new thread never sees the state of the previous
+                // run. Afterwards the threads wait while this is Suspended, and end only on a stop
+                // request of their own.
                 observerState = ObserverState.Started;
                 for (int i = 0; i < readers.Length; i++)
                 {
@@ -184,16 +185,16 @@
             {
                 if (ObserverState.Stopped == observerState)
                     throw new InvalidOperationException("Invalid observer state");
-                // Set before interrupting, because a thread treats an interrupt as a stop request
-                // only when the state is already Stopped.
+                // Each thread ends because of its own stop request below, which holds even if
+                // Start sets this state back to Started before the thread has woken up.
                 observerState = ObserverState.Stopped;
 
                 IEnumerable l = (IEnumerable)threadgroup.Clone();
                 foreach (ObserverThread t in l)
                 {
-                    // Wakes threads from Sleep or from Monitor.Wait while suspended, so they stop
-                    // without waiting out the polling interval.
-                    t.Thread.Interrupt();
+                    // Also wakes threads from Sleep or from Monitor.Wait while suspended, so they
+                    // stop without waiting out the polling interval.
+                    t.RequestStop();
                 }
 
                 autoShutdown = false;
@@ -524,11 +525,37 @@
             private CardReaderObserver outer;
 
             Thread thread;
-            public Thread Thread
-            {
-                get { return thread; }
-            }
             ICardReader reader;
+            // Never cleared, because this object serves a single run of the observer. Volatile,
+            // because the polling loop reads it without holding a lock.
+            private volatile bool stopRequested = false;
+
+            /// <summary>
+            /// Tells this thread to end and wakes it if it is sleeping or suspended.
+            /// </summary>
+            public void RequestStop()
+            {
+                // The flag is set first, so the thread finds it when the interrupt arrives.
+                stopRequested = true;
+                thread.Interrupt();
+            }
+
+            /// <summary>
+            /// Blocks the thread for as long as the observer is suspended.
+            /// </summary>
+            /// <returns>True if the reader may be polled, false if the thread has to end.</returns>
+            private bool WaitWhileSuspended()
+            {
+                lock (outer)
+                {
+                    // Tested again after each wake-up, because Suspend may have been called once
+                    // more before this thread got the lock back.
+                    while (!stopRequested && ObserverState.Suspended == outer.observerState)
+                        Monitor.Wait(outer);
+
+                    return !stopRequested;
+                }
+            }
 
             public ObserverThread(CardReaderObserver outer, ICardReader reader)
             {
@@ -555,7 +582,9 @@
                     bool oldIdleState = false;
                     bool noEventThrow = false;
                     int tries = 0;
-                    while (ObserverState.Started == outer.observerState)
+                    // Only a stop request ends the loop. A suspended observer keeps its threads,
+                    // so each one goes on from its last known status after Resume.
+                    while (!stopRequested)
                     {
                         // Checked each cycle, so a change to the idle setting adjusts thread
                         // priority without a restart.
@@ -569,13 +598,10 @@
                         }
                         try
                         {
-                            lock (outer)
-                            {
-                                // If the observer is suspended, the thread waits here until Resume
-                                // pulses it or Stop interrupts it.
-                                if (ObserverState.Suspended == outer.observerState)
-                                    Monitor.Wait(outer);
-                            }
+                            // If the observer is suspended, the thread waits here until Resume
+                            // pulses it or Stop interrupts it.
+                            if (!WaitWhileSuspended())
+                                break;
 
                             // After a busy status the previous poll is skipped once, so no event
                             // is raised from a status read that failed.
@@ -618,9 +644,10 @@
                         }
                         catch (ThreadInterruptedException)
                         {
-                            // An interrupt that was not a Stop only ends the current sleep, and
-                            // polling goes on.
-                            if (outer.observerState == ObserverState.Stopped)
+                            // An interrupt that was not a Stop only ends the current sleep or
+                            // wait, and the loop goes on. The observer state is no help here,
+                            // since a new Start may already have changed it.
+                            if (stopRequested)
                                 break;
                         }
                         catch (ThreadAbortException)
